The interop test that checks for interfaces lacking ComImport looks only at types that stand directly, or by reference, in a method's signature. An interface handed out inside an array, or passed to a callback through a delegate parameter, goes unnoticed, although the runtime has to cast a COM object to it there as well. Please have the check cover arrays and delegate signatures too, including a delegate that refers to itself. What it checks today, and its failure text, should stay. The wider search should have its own test, so that it cannot silently find nothing.

EveryInterfaceTheServerHandsOutIsImported walks the public instance methods declared on imported types, and for each one looks at the parameter types and the return type. It unwraps a by-ref type once with GetElementType, then asks whether the result is an interface in the AlleRio namespace, and only then asserts IsImport. Whatever fails the IsInterface question is passed over without a word, and that is where the gap lies.

Two shapes fall through. Take an interface IFoo in that namespace that lacks ComImport. A parameter of type IFoo[] is not by-ref, so element is the array type itself, IsInterface is false and the test passes. With ref IFoo[] the single unwrapping yields IFoo[], with the same result. The other shape is a delegate: an event accessor such as add_Changed takes a handler type, which is a class, so nobody looks at the IFoo that its Invoke method receives. Yet a callback is a place where the server does hand an object to managed code.

For element types I replace the single step with a loop on HasElementType. It covers by-ref types, arrays, arrays of arrays and pointers without a case for each. ref IFoo still comes out as IFoo, so the present coverage is kept, while ref IFoo[] now goes through IFoo[] to IFoo and reaches the assertion. A second IsByRef-style condition for arrays would handle one more level, but it would leave nested arrays open again.

For delegates I recurse into Invoke. A concrete delegate type derives directly from MulticastDelegate, so comparing BaseType with that type picks out the delegates that have an Invoke method and leaves out Delegate and MulticastDelegate themselves. I do not restrict this to delegates from the AlleRio namespace, because an Action<IFoo> hands out IFoo just as well, and Invoke on the closed generic type reports IFoo as its parameter. The namespace condition stays in the test, where it decides which interfaces are judged, so IAsyncResult or other framework interfaces found on the way do no harm.

A delegate may take itself as a parameter, and plain recursion would then never end. I therefore pass a set of the delegates already followed and enter each one only once. The set is created anew for every method and not shared by the whole test, so that a faulty interface is still reported against whichever method is being examined. The failure text keeps its wording. For a callback it names the accessor and the interface, for example add_Changed and IFoo, which should be enough to find the handler.

The search now carries enough logic to go wrong by finding too little, and the existing test would then simply pass. So it moves into a helper, HandedOutTypes, and gets a test with a small private delegate named Callback. Its signature has a ref IDisposable[], a Func<IComparable> and Callback itself. The old unwrapping would give IDisposable[] for the first and stop at the Func type for the second. The helper has to yield IDisposable and IComparable, and the fact that ToList returns at all pins down the self-reference. Framework interfaces suffice here because the helper does not filter by namespace.

The stricter check may turn up an interface in the interop assembly that passes unnoticed today. That still has to be checked by running it, and such a failure would be a true finding, to be mended by importing the interface and not by loosening the test. Besides the test itself, the file's opening comment describes only interfaces that a method takes or returns, so it has to mention arrays, delegate signatures and the third test. HashSet and IEnumerable also need the System.Collections.Generic import.

@@ -3,9 +3,11 @@
  * first test takes each imported class whose name ends in "Class" and looks up two interfaces by
  * the stem of that name. It checks the CoClass link, matching GUIDs and interface inheritance. The
  * second test fails when a public method declared on an imported type takes or returns an AlleRio
- * interface that lacks ComImport.
+ * interface that lacks ComImport, be it directly, in an array or in the signature of a delegate.
+ * The third test checks that search on a delegate declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,6 +18,9 @@
 {
     public class InteropTests
     {
+        // Holds an interface in a by-ref array, one behind another delegate, and a reference to itself.
+        private delegate void Callback(ref IDisposable[] items, Func<IComparable> next, Callback again);
+
         [Fact]
         public void EveryCoclassHasItsCoclassInterface()
         {
@@ -48,14 +53,35 @@
             var members = typeof(PowerLineClass).Assembly.GetTypes().Where(t => t.IsImport)
                 .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
             foreach (var method in members)
-                foreach (var type in method.GetParameters().Select(p => p.ParameterType).Append(method.ReturnType))
-                {
-                    // Ref and out parameters arrive as by-ref types, so they are unwrapped to
-                    // check the interface itself.
-                    var element = type.IsByRef ? type.GetElementType() : type;
-                    if (element.IsInterface && element.Namespace == "AlleRio")
-                        Assert.True(element.IsImport, method.DeclaringType.Name + "." + method.Name + " hands out " + element.Name + ", which the runtime cannot cast a COM object to");
-                }
+                foreach (var type in HandedOutTypes(method, new HashSet<Type>()))
+                    if (type.IsInterface && type.Namespace == "AlleRio")
+                        Assert.True(type.IsImport, method.DeclaringType.Name + "." + method.Name + " hands out " + type.Name + ", which the runtime cannot cast a COM object to");
+        }
+
+        [Fact]
+        public void HandedOutTypesFollowsArraysAndDelegates()
+        {
+            var types = HandedOutTypes(typeof(Callback).GetMethod("Invoke"), new HashSet<Type>()).ToList();
+            Assert.Contains(typeof(IDisposable), types);
+            Assert.Contains(typeof(IComparable), types);
+        }
+
+        private static IEnumerable<Type> HandedOutTypes(MethodInfo method, HashSet<Type> followed)
+        {
+            foreach (var type in method.GetParameters().Select(p => p.ParameterType).Append(method.ReturnType))
+            {
+                // Ref and out parameters arrive as by-ref types, possibly around an array, so they
+                // are unwrapped down to the type itself.
+                var element = type;
+                while (element.HasElementType)
+                    element = element.GetElementType();
+                yield return element;
+                // A delegate hands out what its signature names. Each one is entered only once,
+                // since it may refer to itself.
+                if (element.BaseType == typeof(MulticastDelegate) && followed.Add(element))
+                    foreach (var inner in HandedOutTypes(element.GetMethod("Invoke"), followed))
+                        yield return inner;
+            }
         }
     }
 }
